Loading a stored water heater shape fails with a bare cast or null reference error when a dimension is missing or is not a double. Nobody can tell which dimension is at fault, and the shape is left half filled. Depth, Height and Width fail just as blankly when no suitable shape is attached.

Loading should raise a serialization error naming every bad dimension and what was found, leaving all seven dimensions untouched. A wrong target item should give an argument error. The three sizes should raise an invalid-operation error saying what is attached. Valid data must load and measure as it does today.

The loading code in FillProperties calls the base method and then repeats one pattern seven times: cast the item with "as", fetch a value by name, unbox it to double, store it in the field. Every step that can fail does so through the runtime's generic exceptions. The comment above it admits this, saying that the casts throw if a value is missing, is not a double, or if the item is not a Shape. None of those exceptions carries the one fact a person needs, namely which dimension is wrong.

Take stored data where "B" is absent and comes back as null, and "L" comes back as the string 0.38. Under the present lines _D is written, then the unboxing of "B" throws a NullReferenceException. The bad "L" is never reached, so whoever repairs the data fixes "B", tries again, and only then meets an InvalidCastException for "L". Neither message mentions a dimension name.

The same example also shows the second weakness. Because each field is written as soon as it is read, the item ends up with the stored D and whatever it held before for the other six. If a caller catches the exception and keeps the object, it holds a mixture that matches neither the stored shape nor a fresh one. I want the seven dimensions to be assigned together or not at all.

So I read all seven values into locals first, collect a description of each problem in a list, and throw once if the list is not empty. Only after that check do the assignments run. For the example the new message reads: The stored water heater shape cannot be loaded: dimension "B" is missing; dimension "L" holds "0.38" of type System.String instead of System.Double. Both faults appear in one attempt, and _D keeps its earlier value.

The simpler alternative is to throw at the first bad dimension from the helper that reads it. That would name the dimension, but it would still reveal faults one at a time. Since the seven names are fixed and reading is cheap, collecting them costs only a list and a placeholder return value. The placeholder 0 never reaches a field, because the throw comes before the assignments.

I also consider being lenient, for instance converting an int or a parseable string to double, or falling back to a default size. I reject both. A heater with a guessed dimension would give wrong measurements without anyone noticing, which is worse than failing. The test for acceptance therefore stays exactly as strict as the unboxing cast: a boxed double passes and a boxed int does not. A stored NaN is also a double, so it still loads as it does now; refusing it would be a new rule about values, not a clearer error.

For the exception type I pick SerializationException, because the fault lies in the stored data and not in an argument the caller chose. It is in the standard library and needs one more using directive. The wrong-item case is different: there the caller has passed an object of the wrong kind, so an ArgumentException naming the item parameter and the type received is the honest answer. Today that case ends in a null reference on the first field assignment.

The base call stays first, as it is now. That means whatever the base class fills in has already been filled when one of my checks fails, so the all-or-nothing promise covers the seven dimensions and not the inherited state. I word the comment on the method to say just that. Checking the item ahead of the base call would be possible, but the base may have its own opinion about the item, and I see no need to change which of the two speaks first.

One thing still has to be checked: what GetPropertyValue does for a name that is not stored. The present comment treats a missing value as something the unboxing cast trips over, so it probably returns null. If it throws by itself instead, that exception passes through as it does today, and the list never gets an entry for that name. I do not wrap it, since catching an unknown exception here could hide a more precise one.

The second area is the three sizes. The typed ShapeDescription property uses "as", so it yields null in two distinct situations: nothing is attached, or something is attached that is not this Shape. Depth, Height and Width dereference that result immediately, so both situations come out as the same NullReferenceException. The remedies differ, though: in one case a shape must be attached, in the other the wrong one must be replaced.

I route the three getters through one private method that returns the typed shape or throws an InvalidOperationException. It looks at the base property to tell the two situations apart, and it takes the member name so the message says which size was asked for. With nothing attached, Height gives: Height cannot be determined: no shape description is attached to the water heater data. With a shape whose H is 0.225, Height is still 0.225 plus 5e-3, which is 0.230, because the arithmetic does not move.

I leave the typed property itself returning null. Making it throw would shorten the code, but its comment promises null for a foreign description, and the header comment says that UpdatePortRegions changes nothing when no Shape is attached. Code that tests the property for null probably relies on that. Returning 0 from the sizes is the other tempting option, and it is wrong for the same reason as default dimensions: a layout would accept a heater with no extent.

Callers see a change only on paths that already fail. Anyone who catches NullReferenceException or InvalidCastException around loading or around the sizes would now miss the new types, so that is worth a search in the rest of the program before release. The header comment and the comments on the sizes need to follow, since "both throw" is now less than what the code guarantees.

Tests should pin down a few things. Seven stored doubles load into the seven properties unchanged. A null "B" with a string "L" gives a single SerializationException that mentions both names, and a shape whose dimensions were set beforehand keeps all of them. A boxed int is refused. An item of another type gives an ArgumentException, provided the base call accepts that item. Each of Depth, Height and Width throws an InvalidOperationException starting with its own name when nothing is attached, and names the foreign type when another description is attached.

@@ -4,7 +4,10 @@
  * writes the dimensions by name in Serialize, and its Activator reads them back straight into the
  * fields. The outer Data exposes the Shape typed, derives Depth, Height and Width from it and can
  * build a default Shape with an image. UpdatePortRegions sizes the air and water ports from D and
- * d, so a Shape must be attached before it is called or it changes nothing.
+ * d, so a Shape must be attached before it is called or it changes nothing. Depth, Height and
+ * Width have no such fallback: without a Shape they throw and say what is attached instead. A
+ * stored shape with dimensions that are missing or not doubles is refused, and the error names
+ * every bad dimension.
  */
 using LorsaRa.Common;
 using LorsaRa.Common.Collections;
@@ -20,6 +23,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace AlvoNor.Products.G7.G1.MBW
 {
@@ -120,20 +124,67 @@
                     => new Shape();
 
                 /// <summary>
-                /// The fields are written directly, so SetValue is bypassed while loading. Each
-                /// unboxing cast throws if a stored value is missing or not a double, and the casts
-                /// throw if item is not a Shape.
+                /// Looks up one stored dimension. A value that is missing or not a double is
+                /// described in problems and 0 is returned in its place, so that the caller can go
+                /// on and report every bad dimension at once.
                 /// </summary>
+                private static double ReadDimension(
+                    IDeserializationData data, string name, List<string> problems)
+                {
+                    object value = data.GetPropertyValue(name);
+                    if (value is double dimension)
+                        return dimension;
+
+                    if (value == null)
+                        problems.Add($"dimension \"{name}\" is missing");
+                    else
+                        problems.Add($"dimension \"{name}\" holds \"{value}\" of type "
+                            + $"{value.GetType().FullName} instead of {typeof(double).FullName}");
+                    return 0;
+                }
+
+                /// <summary>
+                /// The fields are written directly, so SetValue is bypassed while loading. All
+                /// seven dimensions are read before the first one is written, so a failure leaves
+                /// every dimension of the item as it was. The base state is already filled by then.
+                /// </summary>
+                /// <exception cref="ArgumentException">The item is not a Shape.</exception>
+                /// <exception cref="SerializationException">
+                /// At least one stored dimension is missing or not a double. The message names each
+                /// of them.
+                /// </exception>
                 public override void FillProperties(IDeserializationData data, object item)
                 {
                     base.FillProperties(data, item);
-                    (item as Shape)._D = (double)data.GetPropertyValue("D");
-                    (item as Shape)._B = (double)data.GetPropertyValue("B");
-                    (item as Shape)._H = (double)data.GetPropertyValue("H");
-                    (item as Shape)._d = (double)data.GetPropertyValue("d");
-                    (item as Shape)._F = (double)data.GetPropertyValue("F");
-                    (item as Shape)._G = (double)data.GetPropertyValue("G");
-                    (item as Shape)._L = (double)data.GetPropertyValue("L");
+
+                    Shape shape = item as Shape;
+                    if (shape == null)
+                        throw new ArgumentException(
+                            $"The stored dimensions need a {typeof(Shape).FullName} to be loaded into, but the item is "
+                            + (item == null ? "null." : $"a {item.GetType().FullName}."),
+                            nameof(item));
+
+                    List<string> problems = new List<string>();
+                    double D = ReadDimension(data, "D", problems);
+                    double B = ReadDimension(data, "B", problems);
+                    double H = ReadDimension(data, "H", problems);
+                    double d = ReadDimension(data, "d", problems);
+                    double F = ReadDimension(data, "F", problems);
+                    double G = ReadDimension(data, "G", problems);
+                    double L = ReadDimension(data, "L", problems);
+
+                    if (problems.Count > 0)
+                        throw new SerializationException(
+                            "The stored water heater shape cannot be loaded: "
+                            + string.Join("; ", problems) + ".");
+
+                    shape._D = D;
+                    shape._B = B;
+                    shape._H = H;
+                    shape._d = d;
+                    shape._F = F;
+                    shape._G = G;
+                    shape._L = L;
                 }
             }
         }
@@ -145,17 +196,41 @@
         public new Shape ShapeDescription => base.ShapeDescription as Shape;
 
         /// <summary>
+        /// Returns the attached Shape for a member that has no value without one. The error tells a
+        /// missing description apart from one of another type, which ShapeDescription cannot do
+        /// because it is null in both cases.
+        /// </summary>
+        private Shape RequireShape(string member)
+        {
+            Shape shape = ShapeDescription;
+            if (shape != null)
+                return shape;
+
+            object attached = base.ShapeDescription;
+            if (attached == null)
+                throw new InvalidOperationException(
+                    $"{member} cannot be determined: no shape description is attached to the water heater data.");
+
+            throw new InvalidOperationException(
+                $"{member} cannot be determined: the attached shape description is a "
+                + $"{attached.GetType().FullName}, but a {typeof(Shape).FullName} is needed.");
+        }
+
+        /// <summary>
         /// With the default shape this gives 0.38.
         /// </summary>
-        public override double Depth => ShapeDescription.L;
+        /// <exception cref="InvalidOperationException">No Shape is attached.</exception>
+        public override double Depth => RequireShape(nameof(Depth)).L;
 
         /// <summary>
         /// Height and Width add 5e-3 to H and B, so the defaults give 0.225 + 0.005 = 0.230 and
-        /// 0.183 + 0.005 = 0.188. Both throw if no Shape is attached.
-        /// </summary>
-        public override double Height => ShapeDescription.H + 5e-3;
-
-        public override double Width => ShapeDescription.B + 5e-3;
+        /// 0.183 + 0.005 = 0.188.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No Shape is attached.</exception>
+        public override double Height => RequireShape(nameof(Height)).H + 5e-3;
+
+        /// <exception cref="InvalidOperationException">No Shape is attached.</exception>
+        public override double Width => RequireShape(nameof(Width)).B + 5e-3;
 
         public LorsaRa.Products.ShapeDescription CreateShapeDescription()
         {
